The challenge leaderboard layout (ten main chapters with five slots each) is spelled out separately in the enum, in the arithmetic that builds a flat index, and in a 22-case switch that lists which slots have a leaderboard. The switch is hard to check against the chapters. The program also has no way to turn a flat index back into its chapter, slot and measured quantity (target, items, misses, time, score). Please describe which slots have leaderboards as one readable per-chapter table. Also expose that reverse mapping, and reject out-of-range chapter or stage numbers instead of letting them spill into the next chapter.

`CheckChallengeStage` first asks `iOSSystem.IsEnableUpdateOS6()` and returns false if that fails. It then casts the incoming `int` to `eChallenge` and switches over 22 case labels in no particular order: chapters 08, 09 and 10 come first, then 03 through 07, then 01 and 02. Any value not listed, including negatives and 50 or more, reaches `default` and returns false. The behaviour is correct, but it is hard to check. To answer "which slots of chapter 5 have a leaderboard?" you have to scan the whole list, and nothing shows at a glance that each chapter has two or three entries.

The layout itself lives in three places that have to agree. The `eChallenge` enum gives each chapter five consecutive values. `ConvStageNo` hard-codes the same `(chapter-1)*5+(stage-1)` formula. The switch names members by their `mainNN_MM` suffix. The number 5 appears as a bare literal, and ten chapters is implied only by `kiwi_LBCscore_Max` being 50. I want the two dimensions as named constants, so the index formula and the table use the same values.

I am replacing the switch with a two-dimensional `bool` table, one row per chapter and one column per slot, with a comment marking each row and column. A flat index `n` maps to row `n/5` and column `n%5`, which is the inverse of `ConvStageNo`. Reading the existing case labels chapter by chapter gives: main01 slots 1 and 4; main02 slots 1 and 2; main03 slots 1, 2 and 5; main04 slots 2 and 3; main05 slots 1 and 5; main06 slots 2 and 4; main07 slots 1 and 3; main08 slots 3, 4 and 5; main09 slots 1 and 5; main10 slots 2 and 5. That is 2+2+3+2+2+2+2+3+2+2 = 22 `true` cells, one for each case label, and no others.

The code suggests another option: keep the switch and only sort the labels by chapter. That helps reading a little, but it keeps the layout implicit and gives no reverse mapping. I also considered a flat 50-element array indexed directly by the challenge number. It avoids the division, but it loses the chapter-by-slot grid that makes the table easy to check against the per-slot comments in the enum. A rectangular array sized by the two constants also fails to compile if a row has the wrong length, and the flat array gives no such check.

The enum comments list five fixed slot meanings per chapter: target 100%, target item 100%, target miss count, elapsed time and maximum score. Today nothing outside those comments carries that meaning, so code that wants to know what slot 13 measures has to redo the modulo itself. I am adding a public enumeration for the slot kind, in the same order as the slots, with a `None = -1` member for indices outside the range. A public accessor returns it, and two more return the 1-based chapter and slot. The enumeration has to be public because a public method returns it. The new `eChallengeKind` name sits next to the private `eChallenge` and is clearly not the same type.

For the reverse accessors I need a sentinel value for out-of-range input. Chapter and slot are 1-based everywhere in this file, in `ConvStageNo`'s arguments and in the `mainNN_MM` names, so 0 is free and returning 0 fits the existing numbering. For the kind, `None` plays the same role. I chose sentinels over exceptions because every existing helper here reports a bad index quietly (`CheckChallengeStage` returns false). Throwing in the new accessors would not fit that style.

One private helper now does the range check: index at least 0 and below `(int)eChallenge.kiwi_LBCscore_Max`. `CheckChallengeStage` and the three accessors all use it. The bound comes from the enum, not from chapters times slots, so if the enum and the constants ever disagree, the table lookup fails loudly instead of quietly reading past the layout. With 10 and 5 the two bounds agree at 50.

`ConvStageNo` currently accepts any integers. Its comment says that stage 6 collides with the next chapter, because (1,6) and (2,1) both give 5, and a chapter of 0 or 11 gives an index outside the enum. I am making it return -1 when the chapter is outside 1..10 or the stage is outside 1..5. Any -1 result then also fails the shared range check. The method is private, so no caller outside this class depends on the old wrapping. The comment that describes the overlap has to change because it would no longer be true. I keep the worked example (3, 2) → 11 because it still holds.

Now the results for real inputs. `CheckChallengeStage(11)` on an OS6-capable system: today the switch matches `kiwi_LBCscore_main03_02` and returns true. With the table, 11/5 = 2 and 11%5 = 1 pick row main03, column 02, which is true. `CheckChallengeStage(35)` is `kiwi_LBCscore_main08_01`, which is not in the case list, so today it returns false. With the table, row 7, column 0 is false. `CheckChallengeStage(49)` is main10_05: true before and true after. `CheckChallengeStage(50)` and `CheckChallengeStage(-1)` fall to `default` today and fail the range check afterwards, so both stay false. On a system without OS6 support every input still returns false, because the OS check stays first and unchanged.

For the reverse accessors: index 13 gives chapter 13/5+1 = 3, slot 13%5+1 = 4 and kind `Time`, matching the "経過時間" comment on `kiwi_LBCscore_main03_04`. Index 0 gives chapter 1, slot 1 and kind `Target`. Index 50 gives 0, 0 and `None`. `ConvStageNo(1, 6)` gives 5 today and -1 afterwards. `ConvStageNo(10, 5)` gives 49 in both.

Callers pass a flat stage index: `mStageIdx` and `stage_no` in the game sequence, and `stage_idx` in the stage code. They only read the boolean from `CheckChallengeStage`, so their signature and results are unchanged. The new accessors are extra public surface. Nothing is forced to use them.

The summary comment at the top of the class lists what the helpers do. It becomes incomplete, so I am extending it to mention the reverse mapping and that a per-chapter table now holds the leaderboard layout. The summary on `eChallenge` still holds: the layout is still (stage-1)*5 + (slot-1) and matches `ConvStageNo`. The table's own comment ties its rows and columns to that same layout.

A test should check that `CheckChallengeStage` returns the same value as the old switch for every integer from -1 to 50 when OS6 support is reported, and false for all of them when it is not. It should check the round trip: for every chapter 1..10 and slot 1..5, `ConvStageNo` and the two reverse accessors return the original pair. It should check that the kind cycles through the five slot kinds in order within each chapter. Finally it should check that `ConvStageNo` returns -1 for chapter 0, chapter 11, stage 0 and stage 6.

The switch's `(eChallenge)( stage_no )` cast made the member names do the documenting. The table keeps that documentation by labelling each row `mainNN` and the columns 01 through 05, so someone comparing it with the enum can line up each cell with its member.

@@ -2,9 +2,10 @@
  * Holds the shared state and identifiers for the game's score and achievement handling. It keeps
  * static buffers for a challenge's base score and name, and private enumerations that number the
  * achievements, per-stage challenge leaderboards and overall leaderboards from zero. The working
- * helpers map a chapter and stage to a flat index, decide whether a flat stage index has a
- * challenge leaderboard (only when iOSSystem reports OS6 support), and turn a formatted score
- * string back into an integer.
+ * helpers map a chapter and stage to a flat index and back again, tell what a challenge slot
+ * measures, decide whether a flat stage index has a challenge leaderboard (only when iOSSystem
+ * reports OS6 support) from a per-chapter table, and turn a formatted score string back into an
+ * integer.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
 	// 名前
 	public static string mChallengeBuffer_Name;
+
+	// チャレンジのチャプター数
+	public const int kChallengeChapterMax = 10;
+
+	// チャプターあたりのチャレンジ数
+	public const int kChallengeSlotMax = 5;
 
 
 	// アチーブメント
@@ -85,6 +92,21 @@
 
 	// アチーブメントチャレンジ
 
+	// チャレンジの計測内容
+	public enum eChallengeKind
+	{
+		/// <summary>
+		/// What a challenge slot measures, in the order of the five slots of each chapter in
+		/// eChallenge. None marks an index outside the challenge range.
+		/// </summary>
+		None = -1,
+		Target = 0,		// ターゲット 100%
+		TargetItem,		// ターゲット アイテム100%
+		Miss,			// ターゲット ミス回数
+		Time,			// 経過時間
+		Score,			// 最大スコア
+	};
+
 	private enum eChallenge
 	{
 		/// <summary>
@@ -156,6 +178,24 @@
 		kiwi_LBCscore_Max,
 	};
 
+	// 対応リーダーボードの有無 [チャプター-1, スロット-1]
+	// Rows follow chapters main01..main10 and columns follow the five slots, so the entry for an
+	// eChallenge value sits at (value/kChallengeSlotMax, value%kChallengeSlotMax).
+	private static readonly bool[,] mChallengeBoard = new bool[kChallengeChapterMax, kChallengeSlotMax]
+	{
+		//  01     02     03     04     05
+		{ true,  false, false, true,  false },	// main01
+		{ true,  true,  false, false, false },	// main02
+		{ true,  true,  false, false, true  },	// main03
+		{ false, true,  true,  false, false },	// main04
+		{ true,  false, false, false, true  },	// main05
+		{ false, true,  false, true,  false },	// main06
+		{ true,  false, true,  false, false },	// main07
+		{ false, false, true,  true,  true  },	// main08
+		{ true,  false, false, false, true  },	// main09
+		{ false, true,  false, false, true  },	// main10
+	};
+
 	private enum eLeaderboard
 	{
 		/// <summary>
@@ -170,10 +210,49 @@
 
 	private static int ConvStageNo(int chapter,int stage)
 	{
-		// Both arguments are 1-based and stage is expected in 1..5. For example, chapter 3 and
-		// stage 2 give 2*5+1 = 11, which is kiwi_LBCscore_main03_02. A stage of 6 would overlap
-		// the next chapter, since (1,6) and (2,1) both give 5.
-		return (chapter-1)*5+(stage-1);
+		// Both arguments are 1-based. For example, chapter 3 and stage 2 give 2*5+1 = 11, which
+		// is kiwi_LBCscore_main03_02. A chapter outside 1..kChallengeChapterMax or a stage outside
+		// 1..kChallengeSlotMax gives -1 instead of spilling into a neighbouring chapter.
+		if ( chapter < 1 || chapter > kChallengeChapterMax ) {
+			return (-1);
+		}
+		if ( stage < 1 || stage > kChallengeSlotMax ) {
+			return (-1);
+		}
+		return (chapter-1)*kChallengeSlotMax+(stage-1);
+	}
+
+	// 範囲内のチャレンジ番号か
+	private static bool IsChallengeNo( int stage_no )
+	{
+		return ( stage_no >= 0 && stage_no < (int)eChallenge.kiwi_LBCscore_Max );
+	}
+
+	// チャレンジ番号からチャプターを得る (1～、範囲外は0)
+	public static int GetChallengeChapter( int stage_no )
+	{
+		if ( !IsChallengeNo( stage_no ) ) {
+			return (0);
+		}
+		return (stage_no/kChallengeSlotMax+1);
+	}
+
+	// チャレンジ番号からスロットを得る (1～、範囲外は0)
+	public static int GetChallengeSlot( int stage_no )
+	{
+		if ( !IsChallengeNo( stage_no ) ) {
+			return (0);
+		}
+		return (stage_no%kChallengeSlotMax+1);
+	}
+
+	// チャレンジ番号から計測内容を得る (範囲外はNone)
+	public static eChallengeKind GetChallengeKind( int stage_no )
+	{
+		if ( !IsChallengeNo( stage_no ) ) {
+			return (eChallengeKind.None);
+		}
+		return ((eChallengeKind)( stage_no%kChallengeSlotMax ));
 	}
 
 
@@ -240,36 +319,14 @@
 			return (false);
 		}
 
-		// The int is cast straight to eChallenge, so any value outside the 22 listed cases,
-		// including negatives and 50 or more, falls to default and returns false. The order of the
-		// case labels has no effect.
-		switch( (eChallenge)( stage_no ) ) {
-		case eChallenge.kiwi_LBCscore_main08_03:
-		case eChallenge.kiwi_LBCscore_main08_04:
-		case eChallenge.kiwi_LBCscore_main08_05:
-		case eChallenge.kiwi_LBCscore_main09_01:
-		case eChallenge.kiwi_LBCscore_main09_05:
-		case eChallenge.kiwi_LBCscore_main10_02:
-		case eChallenge.kiwi_LBCscore_main10_05:
-		case eChallenge.kiwi_LBCscore_main03_01:
-		case eChallenge.kiwi_LBCscore_main03_02:
-		case eChallenge.kiwi_LBCscore_main03_05:
-		case eChallenge.kiwi_LBCscore_main04_02:
-		case eChallenge.kiwi_LBCscore_main04_03:
-		case eChallenge.kiwi_LBCscore_main05_01:
-		case eChallenge.kiwi_LBCscore_main05_05:
-		case eChallenge.kiwi_LBCscore_main06_02:
-		case eChallenge.kiwi_LBCscore_main06_04:
-		case eChallenge.kiwi_LBCscore_main07_01:
-		case eChallenge.kiwi_LBCscore_main07_03:
-		case eChallenge.kiwi_LBCscore_main01_01:
-		case eChallenge.kiwi_LBCscore_main01_04:
-		case eChallenge.kiwi_LBCscore_main02_01:
-		case eChallenge.kiwi_LBCscore_main02_02:
-			return (true);
-		default:
+		// 範囲外は対応なし
+		// Negatives and values of kiwi_LBCscore_Max or more have no challenge leaderboard.
+		if ( !IsChallengeNo( stage_no ) ) {
 			return (false);
 		}
+
+		// The table holds the 22 slots that have a challenge leaderboard.
+		return (mChallengeBoard[stage_no/kChallengeSlotMax, stage_no%kChallengeSlotMax]);
 	}
 
 	// フォーマットスコアを数値に変換する
